NaPeak2D's grouping loop and its interpolation are harder to follow than they need to be. Group mixes scanning one time window with deciding whether to keep it. It works on an anonymous beat type and repeats the latency subtraction twice. Both methods look up MEA channels twice, first with ContainsKey and then with the indexer. The grid-distance formula sits inline inside the weight expression. The code should be reorganised so each step reads on its own and the grouping rule can be checked in one place. Grouping and interpolation results must stay exactly the same for the analyzer and the saved results.

Group does two things inside one while loop. It flattens the NaPeaks of a cluster into a time-ordered list of anonymous objects carrying ChID and TimeStamp. Then, for each start index i, it walks j forward while beats[j].TimeStamp - beats[i].TimeStamp <= propagationTimeMax. It adds the first latency it meets per channel, and only afterwards decides whether the window is kept: i jumps to j, or only i advances by one. The window walk and the keep-or-drop decision are tangled together. The loop variable j is declared outside the for only so it survives for i = j. The difference between the two timestamps is written twice, once in the condition and once in the Add.

Interpolate has a similar awkwardness. For every measured latency it calls mea.Channels.ContainsKey and then mea.Channels[latency.Key]. The squared grid distance is spelled out inline, with two Math.Pow calls, as the denominator of the weight. The cluster key lambda in Group uses the same ContainsKey-then-index pattern. That is two double lookups of the same kind in a short file.

My plan is to give the beat a small private struct named Beat with ChID and TimeStamp. That replaces the anonymous type, so it can cross a method boundary. I will move the window scan into a private static helper, FromWindow. It takes the beat list, the start index and propagationTimeMax. It returns the NaPeak2D built from that window and passes back through an out parameter the index of the first beat outside it. Group then only builds the list, asks for a window, checks the channel count against Math.Max(1, minimumChannels), interpolates and records, and advances. The start timestamp is read once into a local, though the latency is still computed both in the loop condition and in the Add.

I considered letting FromWindow also apply the minimumChannels check and return null. That would hide the rule of advancing by one when a window is dropped versus jumping past it when it is kept. I want that rule to stay visible in Group. An iterator over windows would also need that jump back from the caller, which is clumsier. The out parameter is the plainest fit for the existing index-based loop.

For the lookups I use TryGetValue on mea.Channels, in the cluster lambda and in Interpolate. The lambda gets a statement body so the ternary still returns ClusterID or 0. The result type is still whatever that ternary inferred before, so the grouping keys do not change. The distance goes into a private static GridDistance2 helper taking two PropertyChannel values. I keep the two Math.Pow(…, 2) terms exactly as they are, so the doubles fed into the weight are bit-for-bit what they were.

Ordering has to be kept. The beat list is still sorted with OrderBy on TimeStamp, which is stable. Beats with equal timestamps keep the order in which SelectMany produced them, and the struct does not change that. Inside a window, ContainsKey still keeps the first beat per channel. The final OrderBy on the results is untouched. The public surface stays the same: the constructor, TimeStamp, Latencies, InterpolatedLatencies, Group and Interpolate keep their signatures. The analyzer's call with settings.MEA, PropagationTimeMax and MinimumClusterChannels compiles unchanged. So do the results reader, which fills Latencies and InterpolatedLatencies directly, and the main form, which subtracts TimeStamp from InterpolatedLatencies entries.

An example of grouping: a cluster has channel 1 at 1000, channel 2 at 1300, channel 1 again at 1400 and channel 3 at 2500 µs, with propagationTimeMax 1000 and minimumChannels 2. Today the window from 1000 takes the first three beats, since 2500 - 1000 = 1500 exceeds 1000. That gives latencies {1: 0, 2: 300}, the second channel 1 beat is ignored, and j ends at 3. Two channels meet the minimum, so the beat is kept and i becomes 3. The window from 2500 holds only channel 3, so it is dropped and i becomes 4. With the new code FromWindow returns the same two latencies and end = 3, and Group does the same two steps. The result is one NaPeak2D at 1000.

An interpolation example: a channel at column 0, row 0, with measured channels at (1, 0) with latency 100 and (0, 2) with latency 300. GridDistance2 gives 1 and 4, so the weights are 1 and 0.25. The value is 100 + 75 = 175 over 1.25, which is 140, the same as the inline expression gives now. A measured channel missing from mea.Channels is still skipped, through TryGetValue instead of ContainsKey. One edge case I deliberately leave alone is two channels sharing a grid cell, which makes the distance 0 and the weight infinite. That behaviour is unchanged by this reorganisation.

The existing analyzer tests already pin the outcome: the beat timestamp of 1501000, the exact measured latencies per channel, 56 interpolated channels and the interpolated range for column 5. They should pass untouched. A worthwhile addition is a Group test with a repeated channel inside one window and a trailing single-channel beat, like the first example. It would check that only the first latency per channel is kept and that a dropped window advances by exactly one beat, so a later window starting at the second beat is still found.

@@ -21,6 +21,19 @@
       TimeStamp = timeStamp;
     }
 
+    /// <summary>One NaPeak of one channel, as ordered for grouping.</summary>
+    private struct Beat
+    {
+      public readonly int ChID;
+      public readonly long TimeStamp;
+
+      public Beat(int chID, long timeStamp)
+      {
+        ChID = chID;
+        TimeStamp = timeStamp;
+      }
+    }
+
     /// <summary>Groups the NaPeaks of each cluster (PropertyChannel.ClusterID): from the earliest
     /// beat not yet used, the first beat of each channel within propagationTimeMax joins it; with
     /// at least minimumChannels channels it is a 2D heartbeat, otherwise that earliest beat is
@@ -28,31 +41,44 @@
     public static List<NaPeak2D> Group(Dictionary<int, List<NaPeak>> naPeaks, PropertyMEA mea, long propagationTimeMax, int minimumChannels)
     {
       List<NaPeak2D> result = new List<NaPeak2D>();
-      var clusters = naPeaks.GroupBy(ch => mea.Channels.ContainsKey(ch.Key) ? mea.Channels[ch.Key].ClusterID : 0);
+      var clusters = naPeaks.GroupBy(ch =>
+      {
+        PropertyChannel channel;
+        return mea.Channels.TryGetValue(ch.Key, out channel) ? channel.ClusterID : 0;
+      });
       foreach (var cluster in clusters)
       {
-        var beats = cluster.SelectMany(ch => ch.Value.Select(p => new { ChID = ch.Key, p.TimeStamp })).OrderBy(b => b.TimeStamp).ToList();
+        List<Beat> beats = cluster.SelectMany(ch => ch.Value.Select(p => new Beat(ch.Key, p.TimeStamp))).OrderBy(b => b.TimeStamp).ToList();
         int i = 0;
         while (i < beats.Count)
         {
-          NaPeak2D naPeak2D = new NaPeak2D(beats[i].TimeStamp);
-          int j = i;
-          for (; j < beats.Count && beats[j].TimeStamp - beats[i].TimeStamp <= propagationTimeMax; j++)
-          {
-            if (!naPeak2D.Latencies.ContainsKey(beats[j].ChID))
-              naPeak2D.Latencies.Add(beats[j].ChID, beats[j].TimeStamp - beats[i].TimeStamp);
-          }
+          int end;
+          NaPeak2D naPeak2D = FromWindow(beats, i, propagationTimeMax, out end);
           if (naPeak2D.Latencies.Count >= Math.Max(1, minimumChannels))
           {
             naPeak2D.Interpolate(mea);
             result.Add(naPeak2D);
-            i = j;
+            i = end;
           }
           else
             i++;
         }
       }
       return result.OrderBy(n => n.TimeStamp).ToList();
+    }
+
+    /// <summary>Builds the heartbeat starting at beats[start]: the first beat of each channel within
+    /// propagationTimeMax after it. end is the index of the first beat outside that window.</summary>
+    private static NaPeak2D FromWindow(List<Beat> beats, int start, long propagationTimeMax, out int end)
+    {
+      long start0 = beats[start].TimeStamp;
+      NaPeak2D naPeak2D = new NaPeak2D(start0);
+      for (end = start; end < beats.Count && beats[end].TimeStamp - start0 <= propagationTimeMax; end++)
+      {
+        if (!naPeak2D.Latencies.ContainsKey(beats[end].ChID))
+          naPeak2D.Latencies.Add(beats[end].ChID, beats[end].TimeStamp - start0);
+      }
+      return naPeak2D;
     }
 
     /// <summary>Fills InterpolatedLatencies for every MEA channel without a latency, weighting the
@@ -67,10 +93,10 @@
         double weights = 0, value = 0;
         foreach (KeyValuePair<int, long> latency in Latencies)
         {
-          if (!mea.Channels.ContainsKey(latency.Key))
+          PropertyChannel other;
+          if (!mea.Channels.TryGetValue(latency.Key, out other))
             continue;
-          PropertyChannel other = mea.Channels[latency.Key];
-          double w = 1.0 / (Math.Pow(ch.DisplayGridColumn - other.DisplayGridColumn, 2) + Math.Pow(ch.DisplayGridRow - other.DisplayGridRow, 2));
+          double w = 1.0 / GridDistance2(ch, other);
           weights += w;
           value += w * latency.Value;
         }
@@ -78,5 +104,11 @@
           InterpolatedLatencies.Add(ch.ID, (long)Math.Round(value / weights));
       }
     }
+
+    /// <summary>Squared distance of two channels on the display grid.</summary>
+    private static double GridDistance2(PropertyChannel a, PropertyChannel b)
+    {
+      return Math.Pow(a.DisplayGridColumn - b.DisplayGridColumn, 2) + Math.Pow(a.DisplayGridRow - b.DisplayGridRow, 2);
+    }
   }
 }
